Rewriting a map always keeps the BetterMap category block at the end of the data whenever the data came with one. There is no way to get plain native map bytes back. Without that, a map cannot be handed over clean, for example when someone removes the mod or shares a map with a player who does not use it.

The map data should also be able to produce its native bytes with that block dropped. This should work with and without pin types being translated, for both shared and personal data. Every existing rewrite must keep behaving exactly as it does today.

The class reads the native map bytes, finds an optional BetterMap trailer at the end, and keeps the native part and the pin rows. `ReadMetadata` recognises the trailer by the magic in the last four bytes and the blob length in the four bytes before it. It then sets `nativeLength` to `input.Length - 8 - length`, so everything before that offset is the untouched native map. `Translate` is the only way to get bytes back out. It returns `input` itself when no row's type changes, and `NativeWithMetadata(translated)` otherwise. `NativeWithMetadata` ends with `!HasMetadata ? native : Append(...)`, so a trailer that was read is always written back.

That is the gap. Once data has a trailer, every output of this class has one too. Taking it off means knowing the layout: the magic, the length field and where the native part ends. Only this class knows that, and `nativeLength` is private. A caller that wants vanilla bytes, for instance to give a map to a player without the mod or to clean up saves before uninstalling, has nothing to call. Rebuilding the package elsewhere would repeat the format knowledge this class exists to hold.

I want one switch on `Translate` that says whether the trailer is kept, plus a small entry point for the common case of stripping without translating. The switch goes on `Translate` because stripping and translating meet in one place: the native bytes are rebuilt from the patched body there, and `NativeWithMetadata` is where the decision to append is made. A separate stripping path could not be combined with a translation in one pass. Translating and then cutting the result by hand would need the length of the new trailer, which is again private layout knowledge.

The parameter is `bool keepMetadata = true`, placed last and optional. The persistence code calls `data.Translate(api.AllocatedTypeFor)`, and the tests pass a method group. Both still bind to the same method with the default, which keeps the trailer exactly as today. No existing result changes: same arrays, same exceptions, same order.

In `Translate` the loop stays as it is. The copy is still made lazily, and shared data is still sliced at `nativeLength` so the old trailer is never copied into the payload. The comment on that slice says `NativeWithMetadata` appends a fresh trailer. That now holds only when the trailer is kept, so the comment has to say so. The comment at the top, that `input` is returned as the same array when no type differs, also becomes incomplete. With stripping requested on data that has a trailer, an unchanged map can no longer be returned as `input`. That comment gets the extra condition.

The end of `Translate` splits into two cases. If something was translated, the rebuilt payload goes to `NativeWithMetadata(translated, keepMetadata)`. If nothing changed, the native prefix of `input` is already correct and only the trailer has to go. So the result is `input` when the trailer is kept or there is none, and `Slice(input, 0, nativeLength)` otherwise.

That slice is correct for both kinds of data. `ReadMetadata` sets `nativeLength` to exactly the offset where the blob starts, and the blob and its 8-byte trailer are the last bytes of `input`. When there is no metadata, `nativeLength` stays at `input.Length`. Even without the `HasMetadata` check the slice would be a full copy, but the check keeps the same-array return for plain data.

`NativeWithMetadata` takes the flag and changes only its last line, which becomes `!HasMetadata || !keepMetadata ? native : Append(...)`. The native part it builds is already free of the old trailer in every branch. Shared data gets a payload sliced at `nativeLength`. Version 7 and later rejoin the header with `Slice(input, tailStart, nativeLength - tailStart)`, which stops before the blob. Older versions join the header with the body read from the length-prefixed byte array, which never held the trailer. So leaving out `Append` is all that stripping needs there. I keep the method's name: it still writes the trailer in the default case. The comment above the return gets the new condition.

For the untranslated case I add `WithoutMetadata()`, which calls `Translate(category => null, false)`. A `null` from `typeFor` already means "leave this row's type alone", so every row is skipped and the no-change branch above does the work. This is not a second copy of the logic, only a readable name for the most likely call. The lambda converts to `Func<int, Minimap.PinType?>` because the parameter type is known. I write the method with a block body to match the rest of the class.

Two examples. Take personal data of version 8 whose native part is 100 bytes, with a version 2 blob of three entries. The blob is 8 + 18 = 26 bytes, so `input` is 134 bytes and `nativeLength` is 100. Today `Translate(c => null)` returns the same 134-byte array. After the change, the default still returns that array, while `WithoutMetadata()` returns a new 100-byte array with the first 100 bytes of `input`. Now take shared data with the same trailer where one categorized row's type differs from what `typeFor` gives. Today the result is the payload sliced at `nativeLength` with the four type bytes patched, plus a fresh 26-byte blob and 8-byte trailer. With `keepMetadata` false it is just that patched payload.

A few edge cases are worth a thought. Data read with `ignoreMetadata` has `HasMetadata` false and `nativeLength` equal to `input.Length`. Stripping therefore does nothing and returns `input` unchanged, which matches what the constructor's doc comment promises: the appended block counts as native bytes. A row without a category is skipped as before. The `Row.Type` values are still updated in place when translating, so a later call on the same instance sees the new types whichever way the trailer was handled. The identities stay on the rows, so calling `Translate` again with the default on the same instance still writes a correct trailer. Stripping does not reset `HasMetadata`, which should keep describing what was read.

I also looked at whether stripping should put pins with out-of-range stored types back into a valid slot. `Matches` notes that such pins already show as `Icon3` in game, so the native data stays readable as it is. Changing types during a strip would mix two purposes and alter data the caller did not ask to alter. Stripping keeps its one meaning.

Tests should cover these cases. With `WithoutMetadata()` on bytes built by `Append`, the result equals the native array passed to `Append`, and re-reading it gives `HasMetadata` false with the same rows. On data without metadata, `WithoutMetadata()` returns the same instance, like the existing `Assert.Same` check on `Translate`. Translating with `keepMetadata` false produces bytes that re-read with the new types and no trailer, for shared data and for personal versions below and from 7. The default `Translate` on the same input must still produce a trailer whose identities match the rows.

@@ -109,10 +109,15 @@
                 for (int i = 0; i < Rows.Count; i++) Rows[i].Identity = identities[i];
             }
         }
-        internal byte[] Translate(Func<int, Minimap.PinType?> typeFor)
+        /// <summary>
+        /// Rewrites the type of every categorized pin to the type typeFor gives its category.
+        /// With keepMetadata false the result carries no BetterMap trailer and holds only the
+        /// native map bytes, for example for a game without BetterMap.
+        /// </summary>
+        internal byte[] Translate(Func<int, Minimap.PinType?> typeFor, bool keepMetadata = true)
         {
             // The copy is made only on the first change, so input is returned as the same array
-            // when no type differs.
+            // when no type differs and no trailer has to be dropped.
             byte[] translated = null;
             foreach (var row in Rows) {
                 if (row.Identity.Category < 0) continue;
@@ -120,16 +125,27 @@
                 int code;
                 if (type == null || (code = (int)type.Value) == row.Type) continue;
                 // Shared data is cut off at nativeLength so the old metadata trailer is not
-                // copied; NativeWithMetadata appends a fresh one.
+                // copied; NativeWithMetadata appends a fresh one when metadata is kept.
                 if (translated == null) translated = Slice(body, 0, shared ? nativeLength : body.Length);
                 // BitConverter uses machine byte order, assumed to match the little-endian int
                 // written by ZPackage.
                 Array.Copy(BitConverter.GetBytes(code), 0, translated, row.TypeOffset, 4);
                 row.Type = code;
             }
-            return translated == null ? input : NativeWithMetadata(translated);
-        }
-        private byte[] NativeWithMetadata(byte[] payload)
+            if (translated != null) return NativeWithMetadata(translated, keepMetadata);
+            // Without a change the native prefix of input is already valid; only the trailer,
+            // which starts at nativeLength, has to be cut off.
+            return keepMetadata || !HasMetadata ? input : Slice(input, 0, nativeLength);
+        }
+        /// <summary>
+        /// Returns the native map bytes without the BetterMap trailer and without changing any
+        /// pin type. Data without metadata is returned as the same array.
+        /// </summary>
+        internal byte[] WithoutMetadata()
+        {
+            return Translate(category => null, false);
+        }
+        private byte[] NativeWithMetadata(byte[] payload, bool keepMetadata)
         {
             byte[] native;
             if (shared) native = payload;
@@ -141,9 +157,10 @@
                         Slice(input, tailStart, nativeLength - tailStart));
                 } else native = Join(header.GetArray(), payload);
             }
-            // A trailer is written only when one was read, so data without metadata keeps its
-            // original form.
-            return !HasMetadata ? native : Append(native, Rows.Select(r => r.Identity).ToArray());
+            // A trailer is written only when one was read and the caller keeps it, so data
+            // without metadata keeps its original form.
+            return !HasMetadata || !keepMetadata ? native
+                : Append(native, Rows.Select(r => r.Identity).ToArray());
         }
         internal static byte[] Append(byte[] native, Identity[] identities)
         {
